Turning a virtual module into a real one gives the caller only a success flag. Restricting this to modules that are still virtual, or resetting the cards afterwards, means every caller has to combine the dummy check, the conversion and the card reset itself, in the right order. A mistake there can convert an already real module again or reset cards after a failed conversion.

Let callers ask for either behaviour, or both, as part of the conversion request. Existing implementations of the module interface and existing conversion calls must keep working unchanged.

The module interface exposes three separate pieces that belong to one operation. IsDummyModule says whether the module is still a virtual object, SetRealModule takes an IDeviceDescription and returns whether it succeeds, and ResetCards sets up all cards again and returns nothing. Nothing in the contract ties them together, so the correct sequence exists only in whatever each caller writes around them.

That sequence is easy to get slightly wrong. The dummy check has to come before the conversion, because afterwards the flag should no longer describe the starting state. The card reset has to depend on the returned bool, because resetting the cards of a module that did not become real discards its card setup for no gain. SetRealModule's documentation only says it makes the module real and reports success or failure, so a reader gets no hint about either point.

The need is therefore a conversion that accepts two independent wishes: leave modules that are already real alone, and reset the cards once the conversion succeeds. I model them as a flags enum, RealModuleOptions, with None, DummyOnly and ResetCards. Two bool parameters would also work, but a call ending in true, false says nothing at the call site, while the combined flag names read as the request itself.

The obvious place for the new operation would be the interface, as another member beside SetRealModule. I rule that out because every class implementing IModule would then have to supply it, and an implementation that lacks it would stop compiling. A default body in the interface avoids that only on a recent language version and runtime, and I have no basis for assuming either. An extension method avoids the question: it needs only the three members that every implementation already provides.

I name the extension SetRealModule as well, with the options as a further argument. C# prefers an applicable instance method, so a call with only the device description still binds to the interface member. The three-part form binds to the extension because no instance method on the interface takes that argument list. IModule itself gains no member, so rack code such as CheckAllowToAddModuleResult, which receives an IModule and an index, keeps the same type to work with.

Take a module that is already real, so IsDummyModule is false, and a caller that wants only virtual modules converted. Today a plain SetRealModule(ddf) goes straight to the implementation whatever that flag says. With DummyOnly combined with ResetCards, the new method sees the false flag and returns false before it reaches either the conversion or the reset. With None on the same module, the conversion is still invoked, and its result comes back exactly as the direct call would give it.

Now take a virtual module with the same combined options. If the conversion returns true, ResetCards runs once and the caller gets true. If the conversion returns false, the method returns false and the cards are left alone. If the conversion throws, the exception passes through and the reset is never reached, which is also what I want, since the module's state is uncertain at that point.

One consequence needs to be stated in the documentation: with DummyOnly, false covers both a failed conversion and a module that is skipped. I keep the bool because it matches the existing method and answers the question most callers have, namely whether this call made the module real. A caller that has to tell the two cases apart can read IsDummyModule before calling. A three-valued result would be more precise, but it would give two methods of the same name different return types, which seems a poor trade.

The order relative to AddRealModuleEvent also matters. Its documentation says it is called while the real object is being realised, to add the module to the rack. The card reset follows the return of SetRealModule, so a handler running during the conversion sees the cards before they are reset. I record that on the event, because a handler that reads cards would otherwise have no way to expect it. Whether a given implementation already resets its cards during conversion still has to be checked; if it does, asking for the reset simply repeats it.

The remaining documentation work is small but belongs to the same purpose. IsDummyModule, SetRealModule and ResetCards each get a remark pointing to the option that relies on them, so someone reading the interface finds the combined form instead of writing the sequence again. No new import is needed: the Flags attribute lives in the System namespace, which the Func type on the event already relies on, and IDeviceDescription is already used by the existing method.

Tests can use a small fake module that records its calls. They should pin that None forwards the device description and returns the conversion's result without a reset, that DummyOnly on a real module makes no conversion call and returns false, and that DummyOnly on a virtual module converts as usual. For ResetCards they should check exactly one reset after a successful conversion, placed after it in the recorded order, and no reset after a failed one. A last case with both flags on a real module confirms that the skip also suppresses the reset.

@@ -5,6 +5,28 @@
     using PelreLin.DranoVel.Product.DDF;
     using PelreLin.DranoVel.Product.Function;
     using PelreLin.DranoVel.ProjectFile.Latest;
+
+    /// <summary>
+    /// 設定成實體物件時的附加選項
+    /// </summary>
+    [Flags]
+    public enum RealModuleOptions
+    {
+        /// <summary>
+        /// 無附加選項，與直接呼叫 <see cref="IModule.SetRealModule(IDeviceDescription)"/> 相同
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 只處理虛擬物件，已經是實體物件的Module會略過
+        /// </summary>
+        DummyOnly = 1,
+
+        /// <summary>
+        /// 設定成功後，卡片全部重新設定
+        /// </summary>
+        ResetCards = 2
+    }
 
     /// <summary>
     /// 虛擬機架的模組 介面
@@ -54,6 +76,9 @@
         /// <summary>
         /// 此Module是否為虛擬物件
         /// </summary>
+        /// <remarks>
+        /// <see cref="RealModuleOptions.DummyOnly"/> 依此屬性決定是否略過
+        /// </remarks>
         bool IsDummyModule { get; }
 
         /// <summary>
@@ -94,6 +119,10 @@
         /// <summary>
         /// 在實現實體物件時，因為屬性不同，呼叫加入機架的方法
         /// </summary>
+        /// <remarks>
+        /// 使用 <see cref="RealModuleOptions.ResetCards"/> 時，卡片在 SetRealModule 返回之後才重新設定，
+        /// 因此實現過程中呼叫的處理方法看到的是重新設定前的卡片
+        /// </remarks>
         event Func<IModule, bool> AddRealModuleEvent;
 
         /// <summary>
@@ -101,11 +130,53 @@
         /// </summary>
         /// <param name="ddf">實體物件資訊</param>
         /// <returns>成功與否</returns>
+        /// <remarks>
+        /// 需要限定虛擬物件或一併重新設定卡片時，請使用帶有 <see cref="RealModuleOptions"/> 的擴充方法
+        /// </remarks>
         bool SetRealModule(IDeviceDescription ddf);
 
         /// <summary>
         /// 卡片全部重新設定
         /// </summary>
+        /// <remarks>
+        /// 可用 <see cref="RealModuleOptions.ResetCards"/> 在設定成實體物件成功後一併執行
+        /// </remarks>
         void ResetCards();
     }
+
+    /// <summary>
+    /// 模組設定成實體物件的擴充方法
+    /// </summary>
+    public static class ModuleRealizationExtensions
+    {
+        /// <summary>
+        /// 依附加選項設定成實體物件
+        /// </summary>
+        /// <param name="module">要設定的模組</param>
+        /// <param name="ddf">實體物件資訊</param>
+        /// <param name="options">附加選項</param>
+        /// <returns>此次呼叫是否設定成功 (設定失敗或被略過時為false)</returns>
+        public static bool SetRealModule(this IModule module, IDeviceDescription ddf, RealModuleOptions options)
+        {
+            bool dummyOnly = (options & RealModuleOptions.DummyOnly) != 0;
+            bool resetCards = (options & RealModuleOptions.ResetCards) != 0;
+
+            if (dummyOnly && !module.IsDummyModule)
+            {
+                return false;
+            }
+
+            if (!module.SetRealModule(ddf))
+            {
+                return false;
+            }
+
+            if (resetCards)
+            {
+                module.ResetCards();
+            }
+
+            return true;
+        }
+    }
 }
